The rule that a leftover entrance or exit builder must be destroyed is written out three times in the attraction state tab: on window close, and when starting either kind of placement. State it once so the copies cannot drift apart, with no change in behaviour for players.

The tab keeps one builder field for whichever entrance or exit is being placed. onWindowClose, buildEntrance and buildExit each carry the same null check followed by Destroy(builder.gameObject). Nothing is broken today, but the guarantee that only one builder is alive rests on three identical blocks. If cleanup ever needs another step, such as dropping the OnBuilt handler, it would be easy to update two of them and leave a stray builder behind in the third case.

I give that cleanup a private method, destroyBuilder, and call it from all three places. I also considered folding buildEntrance and buildExit into one shared starter that takes the new builder and its handler. That would have to take care that the old builder is still destroyed before the new one is requested, because an argument is evaluated before the method body runs. It would also leave onWindowClose with its own copy. The two methods differ in the factory call and the handler, and those lines read well as they are.

The null check has to stay in the helper, since the window can close with no placement started. I deliberately do not set the field to null after destroying: the present blocks do not do so, and both build methods overwrite the field straight away. Unity's own null comparison should already treat a destroyed builder as null later on. The public signatures of buildEntrance and buildExit stay parameterless, which matters because they are wired to the Build Entrance and Build Exit buttons.

Take a player who starts an entrance and then presses Build Exit. Both before and after, the entrance builder's game object is passed to Destroy and the field then holds the exit builder. With builder null, closing the window destroys nothing in either form and goes on to onStopEditing. A test should pin down those two cases, plus closing the window in the middle of a placement, which must destroy the active builder.

@@ -130,9 +130,7 @@
 
 		protected override void onWindowClose(UIWindowFrame window) {
 			base.onWindowClose(window);
-			if (builder != null) {
-				Destroy(builder.gameObject);
-			}
+			destroyBuilder();
 
 			// Called regardless of isEditing, so closing the window ends editing mode whatever the
 			// flag says.
@@ -172,10 +170,17 @@
 			});
 		}
 
-		public void buildEntrance() {
+		/// <summary>
+		/// Destroys the entrance or exit builder that is currently placing, if there is one.
+		/// </summary>
+		private void destroyBuilder() {
 			if (builder != null) {
 				Destroy(builder.gameObject);
 			}
+		}
+
+		public void buildEntrance() {
+			destroyBuilder();
 
 			// OnBuilt chains placement: onBuildEntrance and onBuildExit start the next builder.
 			builder = getObject().getNewEntranceBuilderInstance();
@@ -183,9 +188,7 @@
 		}
 
 		public void buildExit() {
-			if (builder != null) {
-				Destroy(builder.gameObject);
-			}
+			destroyBuilder();
 
 			builder = getObject().getNewExitBuilderInstance();
 			builder.OnBuilt += onBuildExit;
